CommandMigration gives up at the first row whose Key it does not recognise. Rows before it have already been saved in the new form, and rows after it are never converted, so one unfamiliar key blocks every later command that could have been moved. Let whoever runs the migration choose to carry on past such rows. In that mode every recognised row is converted, unrecognised rows stay in storage untouched, and the caller can find out afterwards which rows were passed over. Without that choice, the migration must stop exactly as it does today.

The loop in Run passes each old row through ConvertCommand and hands the result straight to Save. The conversion is a switch on Key, and its default branch throws ArgumentOutOfRangeException with the key as the parameter name. Since converting and saving alternate row by row, the throw comes after earlier rows are saved and before later rows are looked at. One row nobody planned for therefore decides the fate of all the rows behind it.

Stopping is a sensible default, because a row here stands for a command and ignoring one silently would be worse than failing. What is missing is a way for the caller to say that a partial conversion is better than none. I add a boolean property, SkipUnknownCommands, which is false unless set, and a SkippedCommands sequence holding the old rows that were passed over. The second matters as much as the first: without it, skipping would hide exactly the rows somebody needs to examine.

I prefer a property to another constructor parameter. The constructor takes only an ISQLite, and migrations are probably built by a container or a common list somewhere, where an additional bool could be awkward to supply. With a property, existing construction code still compiles and gets the present behaviour. The property must be set before Run is called, which is easy for anyone who holds the instance.

For the mechanism, the obvious shortcut is to catch ArgumentOutOfRangeException around the existing call. I reject it because the same exception type could come from a command constructor or from serialization, and a real fault would then be counted as an unknown key. Instead the default branch of ConvertCommand returns null, and Run interprets it. The method stays static and only answers whether it knows the key; the policy sits in the loop, beside the Save it governs. Run throws the same exception type built from the same key, so only the throwing method in the stack trace differs.

Take three rows with the keys "CreateBankAccount", "ArchiveDocument" and "SaveRequisites". Under the present lines the first is saved, the second throws with "ArchiveDocument" as the parameter name, and the third is never reached. With the new lines and the property left false, the result is the same: one Save, then that exception. With the property true, the first and third are saved, Run returns normally, and SkippedCommands contains the single "ArchiveDocument" row with its SubjectId still readable.

A row whose Key is null behaves like any unknown one. A switch on a null string falls to the default branch, so it throws today, and it will either throw or be skipped according to the property. The list is cleared just before the loop, so a second pass on the same instance does not report rows twice. If a pass skips nothing, the sequence is simply empty. A failure inside Save still propagates in both modes, because the option concerns unrecognised keys only.

Skipping does not delete or rewrite the row. That is deliberate, since discarding a command is not a decision this class should take on its own. It does mean the row remains in a form that the code reading synchronization tasks probably does not expect, so anyone who turns the option on should check how that reader treats it and use SkippedCommands to deal with the leftovers. This is another reason to keep the option off by default. The comments that describe the throw also have to move to where the decision is now made, and the opening description should mention both outcomes.

Tests should pin down both modes with the three-row example. In the default mode I would assert the exception's ParamName and that only the first row reached Save. In the skipping mode I would assert that two records are saved in their original order, that no Save happens for the unknown row, and that SkippedCommands holds exactly that row. Running the same instance twice should still report it once.

@@ -3,8 +3,10 @@
  * JSON-serialized command. Run returns at once when no table named by oldTableName exists.
  * Otherwise it reads every row, maps each row's Key to a command built from SubjectId, and saves
  * the result. The new record keeps the old Id, OrganizationId, Created and Revision values.
+ * A row with an unknown Key stops the run, or is left as it is when SkipUnknownCommands is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.Properties;
 using Kontur.Elba.Mobile.Core.Serialization;
@@ -17,6 +19,22 @@
     public class CommandMigration : IMigration
     {
         private readonly ISQLite sqLite;
+        private readonly List<OldCommand> skippedCommands = new List<OldCommand>();
+
+        /// <summary>
+        /// When true, Run passes over rows with an unknown Key and converts the rest. When false,
+        /// which is the default, Run throws at the first such row.
+        /// </summary>
+        public bool SkipUnknownCommands { get; set; }
+
+        /// <summary>
+        /// Rows that the last pass over the old table left unconverted because of an unknown Key.
+        /// They are still in storage, unchanged.
+        /// </summary>
+        public IEnumerable<OldCommand> SkippedCommands
+        {
+            get { return skippedCommands; }
+        }
 
         public CommandMigration(ISQLite sqLite)
         {
@@ -35,16 +53,29 @@
                 .Table<OldCommand>()
                 .ToArray();
 
+            skippedCommands.Clear();
             foreach (var oldCommand in oldCommands)
             {
-                sqLite.Save(ConvertCommand(oldCommand));
+                var newCommand = ConvertCommand(oldCommand);
+                if (newCommand != null)
+                {
+                    sqLite.Save(newCommand);
+                    continue;
+                }
+
+                // The exception carries the key as the parameter name and stops Run at this row;
+                // earlier rows have already been passed to Save.
+                if (!SkipUnknownCommands)
+                    throw new ArgumentOutOfRangeException(oldCommand.Key);
+
+                skippedCommands.Add(oldCommand);
             }
         }
 
         private static SynchronizationTaskEntity ConvertCommand(OldCommand oldCommand)
         {
-            // An unknown Key throws ArgumentOutOfRangeException with the key as the parameter
-            // name, which stops Run at that row; earlier rows have already been passed to Save.
+            // An unknown Key gives null; Run decides whether such a row stops the migration or is
+            // skipped.
             switch (oldCommand.Key)
             {
                 case "CreateBankAccount":
@@ -64,7 +95,7 @@
                 case "SaveRequisites":
                     return CreateCommand(oldCommand, new SaveRequisitesCommand(oldCommand.SubjectId));
                 default:
-                    throw new ArgumentOutOfRangeException(oldCommand.Key);
+                    return null;
             }
         }
 
